In the GVG dungeon, the guild tip above a start point has no distance limit: however far away the player stands, nothing about their position affects it. With several start points in one scene, faraway tips add clutter and draw attention from the one that matters.

We want an optional viewing distance per start point. Beyond it the tip is not shown, and it comes back when the player returns. It should not flicker when someone hovers around the limit. A start point with no distance set must behave exactly as it does today, and cooldown hiding must keep working.

The start point already receives the player's position through CheckRange, but the override is empty, so the position is thrown away. Init places the tip 3 units above the point at scale Vector3.one, and from then on only the cooldown described in the class comment decides whether it is hidden. Distance plays no part, and that is the gap to close. CheckRange is the natural home, because the override exists for exactly this kind of input.

The setting is a public float, TipRange, next to GuildName and GuildIcon, which are public fields too. Its default is 0, and zero or less means no limit. Existing start points therefore keep their present behaviour without anyone touching them. GVGApp reads GuildName and GuildIcon from this class, and both stay as they are.

The real choice is how to hide the tip. Calling HideUI from CheckRange is tempting, but showing it again would mean another OpenGuildTips call with the sleep arguments, and I would have to keep those and trust that an old sleepTime is still right. Deactivating the game object is the other candidate. That would suspend whatever the tip component does on its own, possibly a sleep countdown, and HideUI may well use the active flag itself, so the two reasons for hiding could undo each other. Scaling the tip to Vector3.zero and back to Vector3.one avoids both problems. The object stays active, and a tip hidden by the cooldown is not brought back merely because the player walks closer. This assumes that neither HideUI nor OpenGuildTips writes the root scale, which still has to be checked.

For distance I drop the height difference and compare along the ground. A player on a ramp or a ledge near the point should still count as near, and the tip itself floats above the point anyway. Comparing squared lengths is enough, so no square root is needed.

A single threshold would make the tip blink when a player shuffles around the limit. So I use two: a shown tip stays until the player is more than 1 unit past TipRange, and a hidden one returns only at TipRange or closer. The current state is kept in mIsTipInRange, which also means the scale is written only when the state changes and not on every call.

Take a point at (10, 0, 10) with TipRange 20 and a player at (40, 5, 10). Today CheckRange does nothing and the scale stays at one. With the limit, the ground offset is 30, its square 900 exceeds 21 squared, 441, and the scale becomes zero. If the player comes back to an offset of 20.5, the square is 420.25, still above 400, so the tip stays hidden. At 19 it is 361 and the tip returns. With TipRange left at 0, the same player counts as in range, the state is already true, and nothing is written.

A few edges matter. If the tip object could not be opened, mGVGEventUI is null and CheckRange has to leave quietly. If TipRange is set back to 0 while the tip is hidden, the next CheckRange call restores it. Init creates a fresh tip at full scale, so it must also reset the state; otherwise a reused start point could believe its new tip is still hidden. The class comment should mention the distance rule as well.

A test should pin down the default of 0 at a large distance, the hide just past TipRange plus 1, the band between the two thresholds from both sides, and a height difference that changes nothing. It should also confirm that a tip hidden by the cooldown stays hidden when the player walks back into range. The feature relies on the app calling CheckRange regularly for this kind of event, which it probably does but which needs confirming in the dungeon.

@@ -2,7 +2,8 @@
  * Marks a guild start point in the GVG dungeon with a guild tip 3 units above it. UpdateUI stores
  * the guild name, looks up the banner icon and opens the tip, then arms a timer. Doing checks that
  * timer: once server time reaches the player's GVG cooldown, it hides the tip and disarms the
- * timer. Beging always returns false.
+ * timer. CheckRange shrinks the tip to nothing while the player is too far away, if TipRange is
+ * set; this is independent of the cooldown. Beging always returns false.
  */
 using WelbeDex.Classes.DataDesc.Serialize;
 using UnityEngine;
@@ -15,6 +16,14 @@
     protected UI_GVGEvent_Logic mGVGEventUI;
     public string GuildName = string.Empty;
     public string GuildIcon = string.Empty;
+
+    /// <summary>
+    /// Ground distance within which the guild tip is shown. Zero or less means no limit.
+    /// </summary>
+    public float TipRange = 0f;
+    // A shown tip stays until the player is this far beyond TipRange, so it does not flicker.
+    private const float TipRangeMargin = 1f;
+    private bool mIsTipInRange = true;
 
 
     public bool IsBlue
@@ -35,6 +44,7 @@
         {
             gameObj.transform.position = this.transform.position + Vector3.up * 3f;
             gameObj.transform.localScale = Vector3.one;
+            mIsTipInRange = true;
             mGVGEventUI = gameObj.AddComponent<UI_GVGEvent_Logic>();
         }
     }
@@ -64,7 +74,32 @@
 
     public override void CheckRange(Vector3 playerPos)
     {
+        if (mGVGEventUI == null)
+        {
+            return;
+        }
 
+        bool inRange = IsInTipRange(playerPos);
+        if (inRange != mIsTipInRange)
+        {
+            mIsTipInRange = inRange;
+            // Scaled rather than deactivated: the tip keeps running and a tip hidden by the
+            // cooldown is not shown again.
+            mGVGEventUI.transform.localScale = inRange ? Vector3.one : Vector3.zero;
+        }
+    }
+
+    private bool IsInTipRange(Vector3 playerPos)
+    {
+        if (TipRange <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 offset = playerPos - this.transform.position;
+        offset.y = 0f;
+        float range = mIsTipInRange ? TipRange + TipRangeMargin : TipRange;
+        return offset.sqrMagnitude <= range * range;
     }
 
     public override void Destroy()
